When a jackpot, scatter or wild symbol lands on a stopping reel, it always pulses in exactly the same way. Size and speed are fixed in code, so the second jackpot of a spin looks no more exciting than the first, even though its sound builds up. Designers should be able to tune the pulse in the inspector, separately for jackpot, scatter and wild, and optionally have it get bigger with each further hit in the same spin, up to a limit. Rooms where nobody touches the settings must look as they do today.

The pulse is one hard-wired tween. AnimateSpecialSymbolStop takes a reel number and a symbol, walks the rows, and scales every matching icon to 1.5 on all three axes over 0.2 seconds with a single ping-pong. All three callers, for symbols 5, 402 and 21, end in that same call, so a jackpot, a scatter and a wild are visually indistinguishable in emphasis, and changing any of them means changing code for all of them.

The second half of the need is escalation. The comment just below the jackpot call says the first qualifying reel uses clip index 0 and the second index 1, so the sound deliberately builds with jackpotCounter. The picture does not follow: the first and the second jackpot both peak at 1.5. The information needed to fix that is already at hand, because each branch increments its own counter before it reaches the pulse.

I want the settings grouped per symbol, not as a flat row of floats. There are four values to tune (the base scale, the duration, the growth per hit and the ceiling), and three symbols, so loose fields would mean twelve of them with prefixed names. A small serializable class nested in the manager gives the inspector three foldouts and gives the scale rule one home. Keeping it private avoids adding anything to what other code can reach, and Unity still draws it because the three fields carry SerializeField.

I considered adding a growth factor straight into AnimateSpecialSymbolStop and reading the counters there. That would force the method to map symbol numbers back to counters, repeating the branching that the callers have just done. Passing the settings and the hit count as arguments is plainer: each caller already knows which symbol it is handling and which counter belongs to it. The method is private, so extending its signature disturbs nobody outside the class.

Defaults carry the compatibility promise. The base scale starts at 1.5, the duration at 0.2 and the growth at 0, so for any hit count the peak works out to 1.5 and the tween receives the same numbers as now. Components already saved in scenes or prefabs hold no data for these fields, and Unity should then keep the initializer values; that is worth confirming by opening an existing room once, since it is what keeps untouched rooms identical.

Taking a jackpot as the example, today the first and second hits both give 1.5. With the growth set to 0.25 and the ceiling left at 2, the first hit has a count of 1 and peaks at 1.5, the second peaks at 1.75, the third would reach 2, and a fourth would compute 2.25 but is held at 2. With the growth left at 0, the same counts all give 1.5, which matches the present lines exactly.

The ceiling needs a little care. If a designer raises the base scale to 2.5 and forgets the ceiling at 2, a bare minimum would silently shrink even the first pulse below the value just entered. So I take the larger of the base scale and the ceiling as the effective limit: the ceiling only ever restrains growth, never the base. In that example every hit peaks at 2.5, which is easy to understand from the inspector.

The inspector ranges guard the other awkward inputs. A base scale below 1 would make the symbol shrink, which is not a pulse, so it starts at 1, and the growth starts at 0 so hits can never get weaker. The duration is the time for one direction, and the ping-pong makes the full movement twice that; I limit it to half a second so that the whole pulse stays within one second. A much longer tween could probably still be running when the reel is used again.

The scatter branch differs from the others and I keep it that way. It pulses whenever the symbol lands, before the sound check, so its growth follows scatterCounter even for hits that get no special sound. Jackpots and wilds still pulse only when the sound check passes. The wild pulse also sits behind the condition on reels 1 and 3 and free spins, so excluded wilds neither count nor enlarge a later pulse. If one reel shows a symbol in several rows, the counter has gone up once, so all those cells share one peak, which I compute once before the loop.

One consequence deserves attention when setting this up. The counters are static and shared, while the new settings live on each component, so the count spans the whole spin but the values come from whichever manager handles the stopping reel. If each reel has its own manager, which is probably the case, they should carry the same values, most naturally through a shared prefab. Growth also relies on the counters starting from zero, and the header already requires ResetStats before every new spin, so no extra reset is needed.

The descriptions have to move with the behaviour. The summary on the pulse method states 1.5× over 0.2 s as fact, which stops being true once the values are configurable, and the header should mention that the pulse is tunable and can grow. A test should pin down that default settings give 1.5 for counts 1, 2 and 3, that a growth of 0.25 gives 1.5, 1.75 and 2 and then stays at 2, and that a base above the ceiling is honoured. In play, I would also check that scatters still pulse without a special sound.

@@ -1,6 +1,8 @@
 /*
  * Chooses a reel-stop sound for each stopping reel, giving a special cue and a brief pulse
  * animation to special symbols, and sets the depth of tall symbols so they overlap in row order.
+ * The pulse is tuned per special symbol in the inspector and can grow with each further hit in a
+ * spin.
  * Four static counters track how many reels have shown each special symbol during a spin. Because
  * they are static they are shared by every instance, and ResetStats must run before a new spin so
  * counting starts from zero.
@@ -18,6 +20,44 @@
 		public static int bonusCounter;
 		public static int wildCounter;
 
+		/// <summary>
+		/// Inspector settings for the pulse of one special symbol. The defaults give every hit the
+		/// same pulse; a scaleStep above 0 makes later hits in a spin pulse larger.
+		/// </summary>
+		[System.Serializable]
+		private class StopPulse
+		{
+			[Tooltip("Scale reached on the first hit of a spin.")]
+			[Range(1f, 3f)]
+			public float scale = 1.5f;
+
+			[Tooltip("Seconds to grow to full size; shrinking back takes as long again.")]
+			[Range(0.05f, 0.5f)]
+			public float duration = 0.2f;
+
+			[Tooltip("Extra scale for each further hit in the same spin. 0 keeps all hits equal.")]
+			[Range(0f, 1f)]
+			public float scaleStep = 0f;
+
+			[Tooltip("Limit for the growth from Scale Step. It never reduces Scale itself.")]
+			[Range(1f, 3f)]
+			public float maxScale = 2f;
+
+			/// <summary>
+			/// Peak scale for the given hit, where the first hit of a spin is 1.
+			/// </summary>
+			public float ScaleForHit(int hitCount)
+			{
+				float grownScale = scale + scaleStep * (hitCount - 1);
+				return Mathf.Min(grownScale, Mathf.Max(scale, maxScale));
+			}
+		}
+
+		[Header("Special symbol pulse")]
+		[SerializeField] private StopPulse jackpotPulse = new StopPulse();
+		[SerializeField] private StopPulse scatterPulse = new StopPulse();
+		[SerializeField] private StopPulse wildPulse = new StopPulse();
+
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
             // The plain stop sound is the fallback whenever no special-symbol rule below picks
@@ -29,7 +69,7 @@
                 jackpotCounter++;
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 2, ReelPattern.R5_24))
                 {
-                    AnimateSpecialSymbolStop(reelNumber, 5);
+                    AnimateSpecialSymbolStop(reelNumber, 5, jackpotPulse, jackpotCounter);
 
                     // The counter runs 1, 2, … as reels stop, so the first qualifying reel uses
                     // clip index 0, the second index 1, giving an escalating sequence.
@@ -40,7 +80,7 @@
                 scatterCounter++;
                 // Unlike the jackpot and wild branches, the scatter pulse plays whenever the
                 // symbol lands, even if no special sound is allowed.
-                AnimateSpecialSymbolStop(reelNumber, 402);
+                AnimateSpecialSymbolStop(reelNumber, 402, scatterPulse, scatterCounter);
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
                 {
                     soundToPlay = audioManager.clip.reelScatterSFX[0];
@@ -52,7 +92,7 @@
 	            if (reelNumber != 1 && reelNumber != 3 && spinManager.currentMode != ReelSpinManagerType.FREESPIN) {
 		            wildCounter++;
 		            if (CommonFunction.CheckCanPlaySoundScheme (reelNumber, wildCounter, 2, ReelPattern.R5_24)) {
-			            AnimateSpecialSymbolStop (reelNumber, 21);
+			            AnimateSpecialSymbolStop (reelNumber, 21, wildPulse, wildCounter);
 			            soundToPlay = audioManager.clip.reelWildSFX [0];
 		            }
 
@@ -87,15 +127,18 @@
 		}
 
 		/// <summary>
-		/// Pulses every cell on the given reel that shows the symbol: it grows to 1.5× over 0.2 s,
-		/// then ping-pongs back once.
+		/// Pulses every cell on the given reel that shows the symbol: it grows to the scale that the
+		/// pulse settings give for this hit, over their duration, then ping-pongs back once.
+		/// hitCount is the symbol's counter for the spin, already including this reel.
 		/// </summary>
-		private void AnimateSpecialSymbolStop(int _reelNumber, int symbol) {
+		private void AnimateSpecialSymbolStop(int _reelNumber, int symbol, StopPulse pulse, int hitCount) {
+			// The counter goes up once per reel, so all matching cells on the reel share one peak.
+			Vector3 peakScale = Vector3.one * pulse.ScaleForHit(hitCount);
 			for (int row = 0; row < currentSlotMachine.Rows (); row++)
 			{
 				SlotIconManager slotIcon = ((ReelSpinManager)spinManager).slotReelsObject [_reelNumber].GetComponent<ReelManager> ().GetSlotIconManagerOnRow (row);
 				if (slotIcon.Icon == symbol) {
-					LeanTween.scale (slotIcon.gameObject, new Vector3 (1.5f, 1.5f, 1.5f), 0.2f)
+					LeanTween.scale (slotIcon.gameObject, peakScale, pulse.duration)
 							.setLoopPingPong(1);
 		
 				}
